While the slot machine countdown is running, the main menu rebuilds its text on every rendered frame, although the displayed value is in whole seconds and only changes about once a second. That is steady string work and garbage on a screen players sit on for a long time. The countdown should cost next to nothing between seconds while still showing the same text at the same moments.

When `isEnd` is 0 and `SlotCdTimeLabel` is set, `Update` computes `leftTime`, passes it to `GTool.FormatTimeDes` and assigns the result to the label, all without asking whether the number has moved since the previous frame. Because `span.TotalSeconds` is cast to `int`, `leftTime` is a whole number of seconds, so nearly all of those calls produce text the label already holds. The formatter probably allocates a new string each time, which makes this a small but constant source of garbage. The condition and the two field reads also each go through `GameProData.Inst()` again.

Take `cdtime` 600 with `saveTime` 100.2 seconds ago. The cast gives 100 and `leftTime` is 500. A frame later, at roughly 100.22 seconds, it is 500 again, yet the present code formats and assigns a second time, and at 60 frames a second it does so about forty-eight times before 499 appears. With the new lines the first of those frames formats 500 and stores it in `shownLeftTime`, the following frames stop at the comparison, and the first frame at or past 101 seconds formats 499. The text changes on the same frame as before.

I considered running the refresh on a one-second timer instead. That would detach the label from the clock: a tick landing just before a second boundary shows the old value for almost another second, and a new cooldown from the server would wait for the next tick. Keeping the subtraction in `Update` and guarding only the expensive part avoids both. The arithmetic is cheap, and a changed `cdtime` or `saveTime` is picked up on the next frame because it changes `leftTime`.

The remembered value needs a state meaning that nothing has been written yet. A reserved number such as -1 is unsafe, since nothing clamps `leftTime`: 600 seconds of cooldown saved 700 seconds ago gives -100, and it passes through -1 on the way. A nullable `int` never equals a real value while it is null, so the first eligible frame always writes. I store the value after the label assignment, so if formatting throws, the next frame tries again as it does today. If `isEnd` leaves 0 and later returns, the label still holds the text for `shownLeftTime`, so skipping an equal value remains correct.

This relies on `FormatTimeDes` depending only on its argument, and on nothing else writing to the public label; both are probably true but worth checking. If either is not, the running countdown corrects the text at the next second rather than the next frame. A test should pin down that two updates within one second assign the text once, that crossing a second assigns it again, that a changed `cdtime` shows on the next update, and that a negative remainder is still written. The class summary says the countdown is redrawn every frame, so that wording has to change too.

@@ -2,7 +2,7 @@
  * Drives the main menu window. On awake it registers itself under the main menu window ID and uses
  * the texture background as its collider. Each time it is shown it sets which buttons are visible
  * and resets the character model. Start wires the monthly card button and a slot machine
- * notification, and Update redraws the slot machine countdown every frame.
+ * notification, and Update redraws the slot machine countdown whenever the remaining seconds change.
  */
 using System;
 using CSUI.Core;
@@ -17,6 +17,10 @@
     public UILabel SlotCdTimeLabel; //老虎机倒计时
 
     public GameObject SelmelinBtn;  //月卡
+
+    // Remaining seconds currently written to SlotCdTimeLabel, or null before the first write. It is
+    // nullable because the remaining time can go negative, so no number is free to mean "none".
+    private int? shownLeftTime = null;
 
     public override void InitWindowOnAwake()
     {
@@ -86,19 +90,27 @@
 
     void Update()
     {
-        if (GameProData.Inst().slotMachineInfo.isEnd == 0 && SlotCdTimeLabel != null)
+        var slotInfo = GameProData.Inst().slotMachineInfo;
+        if (slotInfo.isEnd != 0 || SlotCdTimeLabel == null)
         {
-            int cdtime = GameProData.Inst().slotMachineInfo.cdtime;
-            DateTime savaTime = GameProData.Inst().slotMachineInfo.saveTime;
-            DateTime now = DateTime.UtcNow;
-            System.TimeSpan span = now - savaTime;
-            // Remaining seconds are the stored cooldown minus the UTC time elapsed since saveTime.
-            // For example, cdtime 600 saved 100 seconds ago gives 500.
-            int leftTime = cdtime - (int)span.TotalSeconds;
-            string str = GTool.FormatTimeDes(leftTime);
-            SlotCdTimeLabel.text = str;
+            return;
         }
 
+        int cdtime = slotInfo.cdtime;
+        DateTime saveTime = slotInfo.saveTime;
+        System.TimeSpan span = DateTime.UtcNow - saveTime;
+        // Remaining seconds are the stored cooldown minus the UTC time elapsed since saveTime.
+        // For example, cdtime 600 saved 100 seconds ago gives 500.
+        int leftTime = cdtime - (int)span.TotalSeconds;
+
+        // Most frames fall within the same second, so the text is only rebuilt when it would differ.
+        if (leftTime == shownLeftTime)
+        {
+            return;
+        }
+
+        SlotCdTimeLabel.text = GTool.FormatTimeDes(leftTime);
+        shownLeftTime = leftTime;
     }
 
     #region logic function
